The bulk and single-attribute codec hooks on SubServiceCodeStatusEntry each spell out every attribute separately, and the decode pair has drifted. ManipulateAttribute fills a fresh range list, while ManipulateAttributes keeps adding to whatever the entry already holds. A decode that throws midway can also leave a new service code beside old or half-read ranges. Both routes should treat an attribute the same way: range lists start empty, and a thrown failure leaves the entry as it was. After a bulk decode, previously obtained lists no longer belong to the entry. Encoding, visiting order, return codes and invalid-id behaviour stay the same.

This entry ties one service code to the good and bad ranges that belong to it, so the three fields only mean something together. I start from the hooks that hand those fields to the codec, because that is where the entry can end up saying something nobody sent.

There are two decode hooks and they disagree. ManipulateAttribute, for ids 1 and 2, assigns a new empty list to the field and then passes that list to the manipulator. ManipulateAttributes passes d_goodRanges and d_badRanges as they stand, and its own comment admits that the manipulator sees any items already in them. The same bytes can therefore produce different entries depending on which hook the decoder picks.

An example makes that concrete. Take an entry with service code 5, one good range A and no bad ranges, and a manipulator that returns 7 for the code, appends B to the good list and appends C to the bad list. Under the present bulk hook the entry ends with code 7, good ranges A and B, and bad range C. A was stated for service 5 and is now attributed to service 7. With the rewritten hook the entry ends with code 7, good range B and bad range C.

The second weakness is what happens when the manipulator throws. Take the same starting entry, and let the manipulator append C to the bad list and then throw. Today the bulk hook has already stored 7 and already added B to the live good list, so the entry is left with code 7, good ranges A and B, and bad range C. The single hook has a smaller version of this: for id 1 the old list is dropped before the manipulator runs, so a throw after B leaves a good list holding only B.

Both problems have the same cause: the fields are written while the decode is still in progress. If each attribute is read into a value of its own and the field is assigned only afterwards, a throw cannot leave a half-read result behind. In the bulk failure above, the entry then keeps code 5, good range A and an empty bad list. In the single failure it keeps A.

The cheapest way to remove the drift would be for ManipulateAttributes to call ManipulateAttribute three times. That does give fresh lists, but each call stores its result straight away, so a failure on the bad ranges would still leave the new code and new good ranges next to the old bad ones. Calling Reset at the top of the bulk hook is no better: it throws away the previous state before anything is read, and the manipulator would be handed a zero service code instead of the current one.

So I give each attribute one private decode method that returns what was read and touches no field. decodeServiceCode passes the current code and returns the manipulator's answer, while decodeGoodRanges and decodeBadRanges create an empty list, have it filled and return it. ManipulateAttribute assigns the one result it asked for. ManipulateAttributes collects all three in locals and then assigns them, and since plain assignments do not fail, those last three statements take effect as a unit as far as exceptions go.

The encoding side has no such defect, but it has the same duplication that let the decode side drift: AccessAttribute and AccessAttributes each repeat which field goes with which array entry. I give it the same shape, with one visit method per attribute used by both hooks. The bulk visit still goes service code, good ranges, bad ranges, and each call passes the same field with the same info entry, so a visitor receives exactly the same calls as before.

While rewriting the switches I also stop using bare numbers. The class already has ATTRIBUTE_ID constants for the ids and ATTRIBUTE_INDEX constants for the array positions, yet the hooks use 0, 1 and 2 for both, and LookupAttributeInfo even mixes the two styles. The case labels become the id constants and the array lookups the index constants. The values are equal, so LookupAttributeInfo returns the same objects and still gives null for an unknown id, and the other two switches still throw the same ArgumentException.

One visible consequence concerns callers that keep a list. Today a list taken from goodRanges() survives a bulk decode as the entry's own list; afterwards it belongs only to the caller. That is already the rule for Reset, setGoodRanges and ManipulateAttribute, so I extend the accessor's comment to include the bulk hook. ServiceManagerCommV3 builds an entry, sets its code and adds to goodRanges() and badRanges() directly. Nothing in that sequence decodes, so it gets what it gets today.

There are a few edge cases. If a range field has been set to null, the bulk hook currently passes null to the manipulator; it will now pass an empty list. While a manipulator is running, the entry still shows its previous list, not the one being filled. A manipulator that held on to the list and filled it after returning would still work, because the same list object is the one stored, though I doubt any does that.

What I do not cover is a manipulator that signals trouble without throwing. The list calls ignore any result today and I leave that alone, since I would only be guessing at its meaning. I should also check that no manipulator relies on the bulk hook to walk or adjust existing ranges in place, because such a one would now find empty lists. The hook's role here is decoding, so that is probably not an issue, but it is the one assumption worth confirming before merging.

Comments need to follow the code. The bulk hook's remark about passing existing lists becomes false and goes. The note on the info array ties its order to the id constants, and should name the index constants once those are what the lookups use. The header should mention the shared methods and the rule that a decode changes the entry only when it is complete.

Tests can use a small fake manipulator that appends known items and can be told to throw at a chosen attribute. I want one test that fills an entry, bulk decodes over it and finds only the new ranges, and one that compares the bulk result with three single calls. Then a throw at each of the three positions should leave the code and both lists untouched, and a throw in a single range decode should keep the old list. A recording visitor should confirm that the bulk visit still makes three calls in the same order with the same info entries.

@@ -4,8 +4,10 @@
  * and manipulator hooks. The ATTRIBUTE_ID constants equal the matching indexes into
  * ATTRIBUTE_INFO_ARRAY, so ids 0, 1 and 2 select entries 0, 1 and 2. Encoding reads the fields
  * through AccessAttribute and AccessAttributes. Decoding writes them back through
- * ManipulateAttribute and ManipulateAttributes. The constructor and Reset both call init, so a new
- * entry and a reset entry start in the same state.
+ * ManipulateAttribute and ManipulateAttributes. Each attribute has one visit method and one decode
+ * method, and the single and the bulk hooks share them. A decode starts from empty range lists and
+ * changes the entry only once every requested attribute has been read. The constructor and Reset
+ * both call init, so a new entry and a reset entry start in the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     class SubServiceCodeStatusEntry : IEncodableSequence
     {
         /// <summary>
-        /// Entry order must match the ATTRIBUTE_ID constants, because every lookup below indexes
-        /// this array by id. Each list entry carries a blank instance of its item type and the
+        /// Entry order must match the ATTRIBUTE_INDEX constants, because every lookup below indexes
+        /// this array by them. Each list entry carries a blank instance of its item type and the
         /// SEQUENCE datatype; the service code entry has neither.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[] {
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so a caller's changes alter this entry. Reset,
-        /// setGoodRanges or ManipulateAttribute later replace the field, and a list obtained
-        /// earlier is then detached.
+        /// setGoodRanges, ManipulateAttribute or ManipulateAttributes later replace the field, and
+        /// a list obtained earlier is then detached.
         /// </summary>
         public List<SubServiceCodeRangePriority> goodRanges()
         {
@@ -121,12 +123,12 @@
         {
             switch (id)
             {
-                case 0:
-                    return ATTRIBUTE_INFO_ARRAY[0];
-                case 1:
-                    return ATTRIBUTE_INFO_ARRAY[1];
-                case 2:
-                    return SubServiceCodeStatusEntry.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BAD_RANGES];
+                case ATTRIBUTE_ID_SERVICE_CODE:
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE];
+                case ATTRIBUTE_ID_GOOD_RANGES:
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GOOD_RANGES];
+                case ATTRIBUTE_ID_BAD_RANGES:
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BAD_RANGES];
                 default:
                     return null;
             }
@@ -136,14 +138,14 @@
         {
             switch (attributeId)
             {
-                case 0:
-                    visitor.visitAttribute(d_serviceCode, ATTRIBUTE_INFO_ARRAY[0]);
-                    break;
-                case 1:
-                    visitor.visitAttribute(d_goodRanges, ATTRIBUTE_INFO_ARRAY[1]);
-                    break;
-                case 2:
-                    visitor.visitAttribute(d_badRanges, ATTRIBUTE_INFO_ARRAY[2]);
+                case ATTRIBUTE_ID_SERVICE_CODE:
+                    visitServiceCode(visitor);
+                    break;
+                case ATTRIBUTE_ID_GOOD_RANGES:
+                    visitGoodRanges(visitor);
+                    break;
+                case ATTRIBUTE_ID_BAD_RANGES:
+                    visitBadRanges(visitor);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " +
@@ -156,9 +158,9 @@
         public int AccessAttributes(AttributeVisitor visitor)
         {
             // Visits the attributes in id order: service code, good ranges, bad ranges.
-            visitor.visitAttribute(d_serviceCode, ATTRIBUTE_INFO_ARRAY[0]);
-            visitor.visitAttribute(d_goodRanges, ATTRIBUTE_INFO_ARRAY[1]);
-            visitor.visitAttribute(d_badRanges, ATTRIBUTE_INFO_ARRAY[2]);
+            visitServiceCode(visitor);
+            visitGoodRanges(visitor);
+            visitBadRanges(visitor);
             return EncodingConstants.ENCODING_SUCCESS;
         }
 
@@ -166,22 +168,16 @@
         {
             switch (attributeId)
             {
-                case 0:
-                    // The int is passed by value, so only the manipulator's return value changes
-                    // the stored code.
-                    d_serviceCode =
-                        manipulator.manipulateAttribute(d_serviceCode, ATTRIBUTE_INFO_ARRAY[0]);
-                    break;
-                case 1:
-                    // A fresh list replaces the old one first, so the manipulator fills an empty
-                    // list, and a list taken earlier from goodRanges() no longer belongs to this
-                    // entry.
-                    d_goodRanges = new List<SubServiceCodeRangePriority>();
-                    manipulator.manipulateAttribute(d_goodRanges, ATTRIBUTE_INFO_ARRAY[1]);
-                    break;
-                case 2:
-                    d_badRanges = new List<SubServiceCodeRange>();
-                    manipulator.manipulateAttribute(d_badRanges, ATTRIBUTE_INFO_ARRAY[2]);
+                // Each field is assigned only after its decode method returns, so a manipulator
+                // that throws leaves the old value in place.
+                case ATTRIBUTE_ID_SERVICE_CODE:
+                    d_serviceCode = decodeServiceCode(manipulator);
+                    break;
+                case ATTRIBUTE_ID_GOOD_RANGES:
+                    d_goodRanges = decodeGoodRanges(manipulator);
+                    break;
+                case ATTRIBUTE_ID_BAD_RANGES:
+                    d_badRanges = decodeBadRanges(manipulator);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " +
@@ -192,13 +188,49 @@
 
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            // Unlike ManipulateAttribute, this passes the existing lists unchanged, and the
-            // manipulator sees any items already in them.
-            d_serviceCode = manipulator.manipulateAttribute(d_serviceCode, ATTRIBUTE_INFO_ARRAY[0]);
-            manipulator.manipulateAttribute(d_goodRanges, ATTRIBUTE_INFO_ARRAY[1]);
-            manipulator.manipulateAttribute(d_badRanges, ATTRIBUTE_INFO_ARRAY[2]);
-            return EncodingConstants.ENCODING_SUCCESS;
-        }
+            // All attributes are read, in id order, before any field changes. A manipulator that
+            // throws partway therefore cannot pair a new service code with old ranges.
+            int serviceCode = decodeServiceCode(manipulator);
+            List<SubServiceCodeRangePriority> goodRanges = decodeGoodRanges(manipulator);
+            List<SubServiceCodeRange> badRanges = decodeBadRanges(manipulator);
+
+            d_serviceCode = serviceCode;
+            d_goodRanges = goodRanges;
+            d_badRanges = badRanges;
+            return EncodingConstants.ENCODING_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the decoded service code without storing it. The int is passed by value, so
+        /// only the manipulator's return value carries the result.
+        /// </summary>
+        private int decodeServiceCode(AttributeManipulator manipulator)
+        {
+            return manipulator.manipulateAttribute(
+                d_serviceCode,
+                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE]);
+        }
+
+        /// <summary>
+        /// Returns a fresh list filled by the manipulator. The entry's current list is neither
+        /// shown to the manipulator nor changed.
+        /// </summary>
+        private List<SubServiceCodeRangePriority> decodeGoodRanges(AttributeManipulator manipulator)
+        {
+            List<SubServiceCodeRangePriority> ranges = new List<SubServiceCodeRangePriority>();
+            manipulator.manipulateAttribute(ranges,
+                                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GOOD_RANGES]);
+            return ranges;
+        }
+
+        private List<SubServiceCodeRange> decodeBadRanges(AttributeManipulator manipulator)
+        {
+            List<SubServiceCodeRange> ranges = new List<SubServiceCodeRange>();
+            manipulator.manipulateAttribute(ranges,
+                                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BAD_RANGES]);
+            return ranges;
+        }
+
         /// <summary>
         /// Sets a zero service code and two empty, non-null lists.
         /// </summary>
@@ -208,5 +240,23 @@
             d_goodRanges = new List<SubServiceCodeRangePriority>();
             d_badRanges = new List<SubServiceCodeRange>();
         }
+
+        private void visitServiceCode(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_serviceCode,
+                                   ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE]);
+        }
+
+        private void visitGoodRanges(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_goodRanges,
+                                   ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GOOD_RANGES]);
+        }
+
+        private void visitBadRanges(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_badRanges,
+                                   ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BAD_RANGES]);
+        }
     }
 }
